The watchdog and tray menu tests promise more than they check. The throttle test never shows that a stopped service is started again once the window has passed. The pause test speaks of all services and apps, but sets up only one of each. The failed-start check is tucked into the end of the throttle test and works only after a mid-test reset. Settings changed by a test also stay changed afterwards. Cover these gaps, give the failed start its own test, and let every test begin and end clean, so that a failure points at one behaviour. Drop no existing check.

Two test names in this class make claims that their bodies only half support. The watchdog test is called once per throttle window, yet it stops at the point where a second start is held back. The tray test is about all services and apps, yet each list holds a single entry. I want the bodies to earn the names, and I want the state these tests share to stop depending on where in a method something happens to run.

The watchdog test has three checks on the throttle. A service written as Running stays Running, a service written as Stopped comes back Running, and a second Stopped stays Stopped. That last result shows that an attempt is being held back, but it says nothing about the hold ever ending. A watchdog that starts a service once and then never again would give exactly the same three results. For a tool whose job is to keep a service up, that is the worse of the two possible faults.

Waiting out a real minute in a test is not acceptable, and the present code already points to something better. The test reaches the private _lastStartAttemptUtc dictionary by reflection and clears it, so the recorded times are within reach. Clearing it would not prove expiry, though, because an empty dictionary means that no attempt was ever made. Moving the recorded time back keeps the record in place and makes it old, which is the situation a passing window produces.

As an example, say the watchdog records an attempt at 12:00. Under the present lines the next Stopped is checked moments later, the result is Stopped, and the throttle part ends there. Under the new lines the record then becomes 11:00, the same Stopped is written again, and the expected result is Running. One more Stopped directly after that must stay Stopped, because the second start should arm the throttle just as the first one did.

I choose a full hour for the shift. The comment in the test speaks of a minute, and an hour is far enough beyond it that the case does not hinge on the exact bound or on how the comparison treats equality. The price is that the test does not pin the length of the window, which I accept: a tighter value would be a check on a constant rather than on behaviour. The loop goes over the Keys of a ConcurrentDictionary, which is a snapshot, so writing to the entries inside the loop is safe, and I need no assumption about how the keys are spelled.

The failed start is a different behaviour and should not sit behind the throttle checks. Today, if any of those checks fails, the method ends and the disabled service is never exercised. It also needs the dictionary cleared halfway, since otherwise the earlier start would hold back the attempt that is supposed to fail. As a test of its own it has a name that says what broke, and its log handling stays with the only case that uses it.

Two tests now need the step that writes a status, runs one pass and reads the status back. That is a local function at present, so I make it a private method of the class. It also sets the SVCSENTINEL_SCM_DIR variable, because a status file in the temp folder is pointless unless service control looks there, and a later watchdog test cannot then forget it. Setting the same value on each call does no harm. The written content is the same as before, including the multi-line form that carries the Disabled line.

The throttle is static, so splitting the test makes the order of tests matter unless something resets it. If the throttle test ran first and the dictionary kept its record, the disabled service would stay Stopped because no start was attempted, and the status assertion would pass for the wrong reason. I therefore clear the dictionary in the constructor. The test framework creates a new instance for each test, so the reset happens before every one, and the clearing in the middle of a method can go.

The settings have the mirror-image problem. The tray test assigns PausedPath, MonitoredServices and MonitoredApplications, and Dispose only clears the environment variable before deleting the folder. After the test, PausedPath still points into a folder that no longer exists, and the two lists still hold the test's entries. I take the three values in the constructor and put them back in Dispose. Keeping them in a delegate built from locals means I do not have to spell out the list types, which the class has no other reason to name.

The logger belongs in the same clean-up. The failing-start case points Log.Logger at a file in the temp folder and closes it only after its status assertion. If that assertion fails, the logger stays open on a file whose folder is about to be deleted. Closing it in Dispose as well covers that path. On the normal path it is closed twice, which is harmless, because after the first close the static logger is a silent one. The close inside the test has to stay, since the log is read back before Dispose runs.

For the tray menu, one entry per list cannot tell all from first. Take a pause action that handles only the first entry. With Spooler alone it creates Spooler.pause and the present check passes. With Spooler and Themes configured it still creates only Spooler.pause, while the new check expects both files, so it fails. The same holds for the apps with Agent and Helper, and for a resume that deletes one marker and leaves the other behind.

With four markers, separate File.Exists assertions would multiply and still miss a stray file. I prefer to compare the complete contents of the Services and Apps folders after each click. After the first click the services folder must hold exactly Spooler.pause and Themes.pause, and the apps must hold nothing. Every assertion made today is implied by this, and two are now made at every step where they were previously left out: that pausing the apps keeps the services paused, and that resuming the apps does not bring the service pauses back.

Two details need care in that comparison. The Apps folder probably does not exist until something in it is paused, so a missing folder has to count as no pauses rather than throw. Directory listings also come in no promised order, so I sort the names ordinally, and the expected arrays are written in that order. The menu texts, the lookup by text and the exit check stay as they are.

I considered putting the restore code in a try and finally inside each test, but that repeats the same lines and is easy to leave out of the next one. The constructor and Dispose already frame every test here, and the opening comment of the file describes that arrangement, so it has to be reworded: it currently says that the watchdog test clears the throttle before its last phase, which will no longer be true. The one thing to confirm when running the tests is that the program really treats an hour-old attempt as expired, and that is precisely what the new case is for.

@@ -2,9 +2,9 @@
  * Exercises three jobs of the tray app against per-test temporary files. The local HTTP API is
  * hosted on a free loopback port. The watchdog reads a status file per service from the folder
  * named by SVCSENTINEL_SCM_DIR. The tray menu creates and removes pause marker files. Each test
- * instance gets its own temp folder, and Dispose deletes it after clearing the SCM folder
- * variable. The watchdog keeps a static throttle dictionary across checks, so the watchdog test
- * clears it by reflection before its last phase.
+ * instance gets its own temp folder and starts with an empty watchdog throttle, a static
+ * dictionary reached by reflection. Dispose puts back the process-wide state a test may change
+ * (the SCM folder variable, the settings and the logger) and then deletes the folder.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,11 +35,37 @@
     /// </summary>
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "svcs-tray-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    /// <summary>Puts the program's static settings back to what they were before the test.</summary>
+    private readonly Action _restoreSettings;
+
+    /// <summary>
+    /// The watchdog's last start attempt per service. The dictionary is static, so it outlives a
+    /// test instance.
+    /// </summary>
+    private static ConcurrentDictionary<string, DateTime> StartAttempts =>
+        (ConcurrentDictionary<string, DateTime>)typeof(ServiceWatchdog).GetField("_lastStartAttemptUtc", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    public TrayAppTests()
+    {
+        var (paused, services, apps) = (Settings.PausedPath, Settings.MonitoredServices, Settings.MonitoredApplications);
+        _restoreSettings = () =>
+        {
+            Settings.PausedPath = paused;
+            Settings.MonitoredServices = services;
+            Settings.MonitoredApplications = apps;
+        };
+        // An attempt recorded by an earlier test would hold back the first start in this one.
+        StartAttempts.Clear();
+    }
+
     public void Dispose()
     {
         // Cleared before the folder goes so that no later test resolves service status files
         // against a deleted folder.
         Environment.SetEnvironmentVariable("SVCSENTINEL_SCM_DIR", null);
+        _restoreSettings();
+        // A test that fails before it closes its logger would otherwise leave the log file open.
+        Log.CloseAndFlush();
         Directory.Delete(_dir, true);
     }
 
@@ -93,22 +119,23 @@
         }
     }
 
-    [Fact]
-    public void Watchdog_starts_a_stopped_service_once_per_throttle_window()
+    /// <summary>
+    /// Writes the status, runs one watchdog pass and reads the status back, so Running after
+    /// writing Stopped means the watchdog started the service.
+    /// </summary>
+    private ServiceControllerStatus Check(string status)
     {
         // Points service control at the temp folder, where a file named after the service holds
         // its status lines.
         Environment.SetEnvironmentVariable("SVCSENTINEL_SCM_DIR", _dir);
-        var file = Path.Combine(_dir, ServiceWatchdog.ServiceName + ".service");
-        // Writes the status, runs one watchdog pass and reads the status back, so Running after
-        // writing Stopped means the watchdog started the service.
-        ServiceControllerStatus Check(string status)
-        {
-            File.WriteAllText(file, "Status=" + status + "\n");
-            ServiceWatchdog.CheckAndEnsureRunning();
-            return new ServiceController(ServiceWatchdog.ServiceName).Status;
-        }
-
+        File.WriteAllText(Path.Combine(_dir, ServiceWatchdog.ServiceName + ".service"), "Status=" + status + "\n");
+        ServiceWatchdog.CheckAndEnsureRunning();
+        return new ServiceController(ServiceWatchdog.ServiceName).Status;
+    }
+
+    [Fact]
+    public void Watchdog_starts_a_stopped_service_once_per_throttle_window()
+    {
         // A running service is left alone and arms no throttle, so the next stop is acted on at once.
         Assert.Equal(ServiceControllerStatus.Running, Check("Running"));
         // Stopped with no recent attempt: the watchdog starts the service and records the attempt
@@ -117,14 +144,25 @@
         // Within the minute after that start, a stopped service is not started again.
         Assert.Equal(ServiceControllerStatus.Stopped, Check("Stopped"));
 
+        // Moving the recorded attempt an hour back stands in for waiting: the window has passed,
+        // so the same stop is acted on again.
+        foreach (var name in StartAttempts.Keys)
+            StartAttempts[name] = StartAttempts[name].AddHours(-1);
+        Assert.Equal(ServiceControllerStatus.Running, Check("Stopped"));
+        // The second start arms the throttle just as the first one did.
+        Assert.Equal(ServiceControllerStatus.Stopped, Check("Stopped"));
+    }
+
+    [Fact]
+    public void Watchdog_logs_the_cause_of_a_failed_start()
+    {
         // A start that fails keeps its cause in the log; only a missing service counts as not installed.
         var log = Path.Combine(_dir, "watchdog.log");
         // Log events go to a file so the cause of the failed start can be read back once the
         // logger is flushed.
         Log.Logger = new LoggerConfiguration().WriteTo.File(log).CreateLogger();
-        ((ConcurrentDictionary<string, DateTime>)typeof(ServiceWatchdog).GetField("_lastStartAttemptUtc", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
-        // With the throttle cleared, this stop is acted on within the same minute; the Disabled
-        // line makes the start fail, so the status stays Stopped.
+        // The throttle is empty when a test begins, so this stop is acted on; the Disabled line
+        // makes the start fail, so the status stays Stopped.
         Assert.Equal(ServiceControllerStatus.Stopped, Check("Stopped\nDisabled=true"));
         // Flushing before reading the file makes sure buffered events have been written.
         Log.CloseAndFlush();
@@ -135,15 +173,29 @@
     [Fact]
     public void Tray_menu_pauses_and_resumes_all_services_and_apps()
     {
-        // The static settings hold one service and one app, so each menu action creates or deletes
-        // exactly one pause file.
+        // The static settings hold two services and two apps, so a menu action that reaches only
+        // the first entry of a list does not pass for one that reaches them all.
         Settings.PausedPath = Path.Combine(_dir, "Paused");
-        Settings.MonitoredServices = new() { new MonitoredService { Name = "Spooler" } };
-        Settings.MonitoredApplications = new() { new MonitoredApplication { Name = "Agent" } };
+        Settings.MonitoredServices = new() { new MonitoredService { Name = "Spooler" }, new MonitoredService { Name = "Themes" } };
+        Settings.MonitoredApplications = new() { new MonitoredApplication { Name = "Agent" }, new MonitoredApplication { Name = "Helper" } };
         // A pause is a NAME.pause file under Services or Apps below the paused folder; resuming
         // deletes it.
-        var svc = Path.Combine(Settings.PausedPath, "Services", "Spooler.pause");
-        var app = Path.Combine(Settings.PausedPath, "Apps", "Agent.pause");
+        string[] none = Array.Empty<string>();
+        string[] services = { "Spooler.pause", "Themes.pause" };
+        string[] apps = { "Agent.pause", "Helper.pause" };
+        // Lists every file in the folder by name; a folder not created yet holds no pauses.
+        string[] PauseFiles(string folder)
+        {
+            var path = Path.Combine(Settings.PausedPath, folder);
+            return Directory.Exists(path)
+                ? Directory.GetFiles(path).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray()
+                : none;
+        }
+        void AssertPaused(string[] expectedServices, string[] expectedApps)
+        {
+            Assert.Equal(expectedServices, PauseFiles("Services"));
+            Assert.Equal(expectedApps, PauseFiles("Apps"));
+        }
         var cts = new CancellationTokenSource();
         using var tray = new TrayApplicationContext(cts, SvcSentinelUpdates.ForProduct());
         // The menu is reached through the private tray icon field, using the Field helper imported
@@ -151,18 +203,16 @@
         var menu = Field<NotifyIcon>(tray, "_trayIcon").ContextMenuStrip!;
         void Click(string text) => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
 
-        // Each pause and resume is checked against both files, showing that the services actions
-        // leave the app marker alone and the other way round.
+        // Each pause and resume is checked against both folders, showing that the services actions
+        // leave the app markers alone and the other way round.
         Click("Pause Monitoring For All Services");
-        Assert.True(File.Exists(svc));
-        Assert.False(File.Exists(app));
+        AssertPaused(services, none);
         Click("Pause Monitoring For All Apps");
-        Assert.True(File.Exists(app));
+        AssertPaused(services, apps);
         Click("Resume Monitoring For All Services");
-        Assert.False(File.Exists(svc));
-        Assert.True(File.Exists(app));
+        AssertPaused(none, apps);
         Click("Resume Monitoring For All Apps");
-        Assert.False(File.Exists(app));
+        AssertPaused(none, none);
 
         // Exit cancels the token handed to the context, the signal its caller has to stop.
         Click("Exit");
